The imposition start-up settings model cannot tell a dialog whether the user has edited anything since the settings were loaded or applied, and it has no way to back out of edits. Loading again restores only the three stored preferences; an edited reduce ratio or interpolation mode stays in the model after a cancel. We want the model to report whether any of its five values differs from its state at the last load or apply, and to return all five to that state on request. What gets loaded and stored must stay as it is.

The model holds five values a user can edit, but they fall into two groups. The settings mode, display mode and page-size flag are copied from AppSettings.Current by Load and written back by Apply. ReduceRatio and InterpolationMode belong to neither step and live only in memory, starting at 20 and Bicubic. Nothing in the model keeps an earlier value of any of the five, so once a property is overwritten the previous value is gone from the object.

That causes two gaps. A dialog that wants to enable its Apply button only when there is something to apply has to keep its own copies and compare them. And a dialog that is cancelled has no complete way back: calling Load again brings back the three stored preferences, since Apply is what writes them, but it leaves the other two exactly as the user left them. If the same model instance is used for the next opening, the abandoned reduce ratio is still there.

Take a model that has been loaded and whose ReduceRatio is 20. The user changes it to 50 and cancels, and the dialog calls Load to reset. At present ReduceRatio is still 50, because Load never assigns it. With the new members, HasUnappliedChanges turns true as soon as the value becomes 50, and DiscardChanges assigns 20 again, after which HasUnappliedChanges is false.

The most obvious alternative is to compare against AppSettings.Current directly, without keeping any copies. For the three stored preferences that would work, with the enum strings parsed again on each check. It cannot work for ReduceRatio and InterpolationMode, because nothing in the settings object is read or written for them here. Adding them to the stored settings would change what is saved, which is a larger decision than this need calls for. So I keep a remembered copy of all five in the model and compare against that.

Another option is to make Load reset ReduceRatio and InterpolationMode to 20 and Bicubic. That would change what existing callers get: one that sets a ratio and then calls Load keeps its ratio today, and it should go on doing so. It would also go back to the defaults and not to the values in force when the dialog opened. A separate DiscardChanges leaves Load's effect on the existing properties alone.

The remembered values are refreshed at three moments. The constructor does it last, so a fresh model reports no changes even before it is loaded, and not a difference between real values and empty fields. Load does it after copying the settings, and Apply does it after writing them. One private method, RememberValues, does the copying in all three places so that the list of five is not repeated there.

Order matters around the callback. Both Load and Apply finish with completed(true), and a caller is likely to refresh its buttons inside that callback. I therefore remember the values before invoking it, so that HasUnappliedChanges is already false when the callback looks. In Apply the call also comes after the assignments to AppSettings.Current, so if one of those throws, the model still reports its edits as unapplied.

There is one consequence of Load leaving two values alone. If ReduceRatio is 50 when Load runs, then 50 becomes the remembered value, and a later DiscardChanges goes back to 50, not to 20. I think that is the right reading of "the state at the last load": the dialog opens with what the model holds at that moment. It does mean that a cancelling dialog should call DiscardChanges before it calls Load again, since loading first accepts the leftover edit. The summary on DiscardChanges says which state it returns to.

HasUnappliedChanges compares values and does not record that a setter ran. Moving the display mode from THUMBNAIL to PAGE_NUMBER and back therefore ends with no changes reported, which is what an Apply button should reflect. The model raises no notification for the new property, and the auto-property ImpositionShowPageSize raises none either, so a view has to ask for the state when it needs it. Whether the base class offers a notification helper still has to be checked, and I do not rely on one.

Existing callers see the same behaviour as before. Apply still stores the enums by name and the flag as it is, Load still assigns the same properties, and both still report true. What is new to them is one read-only property and one method. Two comments need care: the opening one describes ReduceRatio and InterpolationMode as outside Load and Apply, which is now true only of the settings object, and the one in Apply says values go to AppSettings.Current only, which no longer covers the copies kept in the model.

A test should pin down that a new model reports no changes, that altering each of the five properties in turn makes it report some, and that DiscardChanges restores that property and clears the report. It should also check that the state is already clean inside the callbacks of Load and Apply, that DiscardChanges after an Apply returns to the applied values, and that DiscardChanges leaves AppSettings.Current untouched. The case of ReduceRatio set to 50 before Load deserves its own check, because it is the least obvious one.

@@ -2,8 +2,10 @@
  * Holds the imposition start-up preferences and the lookup tables a dialog can offer for them. The
  * constructor fills the two enum-to-display-string dictionaries from localized enum names. Load
  * copies the settings mode, display mode and page-size flag from AppSettings.Current, and Apply
- * writes them back, storing the enums by name. ReduceRatio and InterpolationMode are not part of
- * Load or Apply, so they keep their in-memory defaults of 20 and Bicubic unless set directly.
+ * writes them back, storing the enums by name. ReduceRatio and InterpolationMode are not read from
+ * or written to AppSettings, so they keep their in-memory defaults of 20 and Bicubic unless set
+ * directly. The constructor, Load and Apply also remember all five values as they stand, so that
+ * HasUnappliedChanges can compare against them and DiscardChanges can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public class ImpositionStartUpSettingModel : PropsDialogModel
     {
+        // Values as of construction, the last Load or the last Apply, whichever came latest.
+        private PROPS_SETTING_MODE _rememberedPropsSettingMode;
+        private DISPLAY_MODE _rememberedDisplayMode;
+        private bool _rememberedShowPageSize;
+        private int _rememberedReduceRatio;
+        private InterpolationMode _rememberedInterpolationMode;
+
         private int _reduceRatio = 20;
         /// <summary>
         /// The static dictionary is initialized before any instance exists, so this lookup of the
@@ -35,6 +44,9 @@
             DisplayModeDict = new Dictionary<DISPLAY_MODE, string>();
             DisplayModeDict.Add(DISPLAY_MODE.THUMBNAIL, EnumUtility.GetString(DISPLAY_MODE.THUMBNAIL));
             DisplayModeDict.Add(DISPLAY_MODE.PAGE_NUMBER, EnumUtility.GetString(DISPLAY_MODE.PAGE_NUMBER));
+
+            // A model that has not been loaded yet starts out without unapplied changes.
+            RememberValues();
         }
 
         public PROPS_SETTING_MODE ImpositionPropsSettingMode { get; set; }
@@ -68,6 +80,34 @@
 
         public bool ImpositionShowPageSize { get; set; }
 
+        /// <summary>
+        /// True when any of the five editable values differs from the one remembered last.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return ImpositionPropsSettingMode != _rememberedPropsSettingMode
+                    || ImpositionDisplayMode != _rememberedDisplayMode
+                    || ImpositionShowPageSize != _rememberedShowPageSize
+                    || ReduceRatio != _rememberedReduceRatio
+                    || InterpolationMode != _rememberedInterpolationMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns all five editable values to their state at the last Load or Apply, or at
+        /// construction if neither has run. AppSettings.Current is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ImpositionPropsSettingMode = _rememberedPropsSettingMode;
+            ImpositionDisplayMode = _rememberedDisplayMode;
+            ImpositionShowPageSize = _rememberedShowPageSize;
+            ReduceRatio = _rememberedReduceRatio;
+            InterpolationMode = _rememberedInterpolationMode;
+        }
+
         public override void Load(Action<bool> completed)
         {
             // The stored strings are parsed back into enums; Apply writes them with ToString, so
@@ -76,18 +116,35 @@
             ImpositionDisplayMode = ImpositionUtil.ToEnum<DISPLAY_MODE>(AppSettings.Current.ImpositionDisplayMode);
             ImpositionShowPageSize = AppSettings.Current.ImpositionShowPageSize;
 
-            // Completion is reported only after all three values are copied.
+            RememberValues();
+
+            // Completion is reported only after all three values are copied and the new state is
+            // remembered, so the callback already sees a model without unapplied changes.
             completed(true);
         }
 
         public override void Apply(Action<bool> completed)
         {
-            // Values are assigned to AppSettings.Current only; nothing here saves them elsewhere.
+            // Values are assigned to AppSettings.Current and remembered in this model; nothing here
+            // saves them elsewhere.
             AppSettings.Current.ImpositionPropsSettingMode = ImpositionPropsSettingMode.ToString();
             AppSettings.Current.ImpositionDisplayMode = ImpositionDisplayMode.ToString();
             AppSettings.Current.ImpositionShowPageSize = ImpositionShowPageSize;
+            RememberValues();
 
             completed(true);
+        }
+
+        /// <summary>
+        /// Takes the current values as the state that later edits are compared with.
+        /// </summary>
+        private void RememberValues()
+        {
+            _rememberedPropsSettingMode = ImpositionPropsSettingMode;
+            _rememberedDisplayMode = ImpositionDisplayMode;
+            _rememberedShowPageSize = ImpositionShowPageSize;
+            _rememberedReduceRatio = ReduceRatio;
+            _rememberedInterpolationMode = InterpolationMode;
         }
 
         /// <summary>
